When a main-details item carries an option value that has no display text of its own, the mapping shows "חלופה לא מוכרת" and leaves no other sign. This happens for the accruals choice and for the Rezef source. Both cases look identical on screen, and the value that caused them is lost.

Please have each case leave a warning in the standard .NET trace output. It should identify the field, the value it held, whether that value is a real enum member, and enough non-financial context to investigate. Amounts and dates must stay out. Displayed strings and item data must not change.

Two spots in the main-details formatting give up on an enum value. One is the default label of the switch that fills S_Lt_AllKizvaot_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka. The other is the last else that fills S_Source. Both assign the text "חלופה לא מוכרת" and carry on. That is reasonable for display, but it is also the only trace of the event, and the text contains neither the value nor the name of the field that held it.

The cause matters because it can be one of two quite different things. Either the enum has a legitimate member for which nobody provides a label here, or the item holds a number that matches no member at all, perhaps through a cast or bad input. The first calls for a label in this class, the second for a look at whoever fills the item. The on-screen text cannot separate them, so the warning has to say which one it is. Enum.IsDefined answers that directly.

Take an item whose Lt_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka is Lt_AllZvirotAndZchuiot when it reaches the switch default. Today the string becomes "חלופה לא מוכרת" and nothing else happens. With the change the string is the same, and a warning also states that the field equals Lt_AllZvirotAndZchuiot and that this is a defined member. Now take an Aux_WhichKindOfMaasikIsTheSourceOfRezefKizva holding 57, assuming 57 is no member of its enum. S_Source still gets the fallback text, while the warning prints 57 and marks it as an undefined number.

I prefer a warning to an exception. Throwing would turn a single unlabelled field into a failed output for the whole item, and the existing branches clearly choose to keep going. Putting the raw value into the label is no better, since it would expose an internal identifier to the person reading the result and alter text that is displayed today. Trace belongs to the standard library, so the class needs only one more using directive, and whoever hosts the program decides where the messages go.

Both spots need the same message shape, so I put it in one private method that takes the field name, the value, the IsKizva outcome and the item. Alongside the value it reports Aux_IsKizvaIsFromRezefKizva and Lt_KizvaOption, which help narrow down the kind of item involved. IsKizva earns its place because S_Source is filled for items without a pension too, and a warning about such an item is less pressing. I deliberately leave out amounts and the start date: they describe someone's pension and add nothing to the diagnosis of a missing label.

The field names are passed as plain strings. An operator that derives them from the member would survive a rename better, but it requires a newer language version than I can be sure this project uses. The warning is emitted on every occurrence, without suppressing repeats, so formatting the same item twice produces two warnings. Suppression would need shared state, and the class summary states that it holds no fields. That summary also says each method touches only its item and flag arguments, which stops being the full story once a warning can be written, so I extend it.

Callers are affected only through the extra trace output. The fallback assignments stay exactly as they are, the item is only read while the message is built, and no public signature changes. The mapping code that calls the MekadmimAndHivun method keeps compiling and gets the same strings. One thing to check is that the build defines the TRACE symbol, because Trace calls are omitted without it; project defaults probably cover this.

A test should attach a listener and format an item that reaches each fallback, asserting one warning per fallback with the right field name and value, plus the unchanged label. It should cover one defined but unlabelled member and one undefined number. An item holding Lt_Mushar_Selo_Tigba_Le_Fushea_Reshut_NosafaSelaBest_Mushar_BakashatHavraot at the switch should still get "כל הצבירה" and produce no warning from it. A last assertion can give the item a distinctive amount and confirm that it never appears in the message.

@@ -9,6 +9,7 @@
  * percent with 3.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt;
@@ -22,7 +23,9 @@
 {    
     /// <summary>
     /// The class holds no fields; each method reads and writes only the item object passed in and
-    /// its flag arguments, so calls for different items share nothing through this class.
+    /// its flag arguments, so calls for different items share nothing through this class. The only
+    /// other output is a trace warning, written when a main-details enum value has no label of its
+    /// own and the fallback label is shown.
     /// </summary>
     internal static class BH_WiseRetUnits_Mapping_1_0
     {        
@@ -206,6 +209,14 @@
                                     ref_bH_WiseRetUnits_Mapping_1_0_MainDetails_SingleItem.S_Lt_AllKizvaot_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka = "כל הצבירה";
                                     break;
                                 default: ref_bH_WiseRetUnits_Mapping_1_0_MainDetails_SingleItem.S_Lt_AllKizvaot_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka = "חלופה לא מוכרת";
+
+                                    // Reached by a defined member without a case above, such as
+                                    // Lt_AllZvirotAndZchuiot, and by a number outside the enum.
+                                    P_BH_TraceOptionWithoutLabel(
+                                        "Lt_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka",
+                                        ref_bH_WiseRetUnits_Mapping_1_0_MainDetails_SingleItem.Lt_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka,
+                                        ref_bH_WiseRetUnits_Mapping_1_0_IsKizva,
+                                        ref_bH_WiseRetUnits_Mapping_1_0_MainDetails_SingleItem);
                                     break;
                             }
                         }
@@ -319,6 +330,14 @@
                             else
                             {
                                 ref_bH_WiseRetUnits_Mapping_1_0_MainDetails_SingleItem.S_Source = "חלופה לא מוכרת";
+
+                                // S_Source is filled for items without a pension too, so the
+                                // warning also reports the IsKizva outcome.
+                                P_BH_TraceOptionWithoutLabel(
+                                    "Aux_WhichKindOfMaasikIsTheSourceOfRezefKizva",
+                                    ref_bH_WiseRetUnits_Mapping_1_0_MainDetails_SingleItem.Aux_WhichKindOfMaasikIsTheSourceOfRezefKizva,
+                                    ref_bH_WiseRetUnits_Mapping_1_0_IsKizva,
+                                    ref_bH_WiseRetUnits_Mapping_1_0_MainDetails_SingleItem);
                             }
                         }
                     }
@@ -337,6 +356,34 @@
 
 
 
+
+
+        /// <summary>
+        /// Writes one trace warning for an enum value that has no display label of its own. Only
+        /// enum values and the IsKizva flag are written, never the item's amounts or dates. The
+        /// item is read and not changed.
+        /// </summary>
+        private static void P_BH_TraceOptionWithoutLabel(
+
+            String bH_WiseRetUnits_Mapping_1_0_FieldName,
+
+            Enum bH_WiseRetUnits_Mapping_1_0_FieldValue,
+
+            Boolean bH_WiseRetUnits_Mapping_1_0_IsKizva,
+
+            T_BH_WiseRet_One_MappingSource_Kizvaot_MainSetails_SingleItem bH_WiseRetUnits_Mapping_1_0_MainDetails_SingleItem)
+        {
+            // A defined member means that a label is missing in this class; an undefined number
+            // means that the item was filled with a bad value.
+            Trace.TraceWarning(
+                "Kizvaot mapping: {0} = {1} ({2}) has no display label, fallback label shown. IsKizva = {3}, Aux_IsKizvaIsFromRezefKizva = {4}, Lt_KizvaOption = {5}",
+                bH_WiseRetUnits_Mapping_1_0_FieldName,
+                bH_WiseRetUnits_Mapping_1_0_FieldValue,
+                Enum.IsDefined(bH_WiseRetUnits_Mapping_1_0_FieldValue.GetType(), bH_WiseRetUnits_Mapping_1_0_FieldValue) ? "defined member" : "undefined number",
+                bH_WiseRetUnits_Mapping_1_0_IsKizva,
+                bH_WiseRetUnits_Mapping_1_0_MainDetails_SingleItem.Aux_IsKizvaIsFromRezefKizva,
+                bH_WiseRetUnits_Mapping_1_0_MainDetails_SingleItem.Lt_KizvaOption);
+        }
 
 
         /// <summary>
